Every ring is built from a fixed 40 segments, whatever its radius. On a large ring the straight pieces of the edge can become noticeable, while a small ring carries more triangles than it needs. Let the owner of a surface choose how many segments its mesh has, and let code that builds ring vertices directly choose too. Accept only positive multiples of 4, so that the ring keeps a vertex at every quarter turn, and reject anything else with an out-of-range error. Anyone who chooses nothing must still get the 40-segment ring.

The segment count is a private constant, `Segments = 40`, and four pieces of arithmetic depend on it: the size of the vertex array, the loop bound and the angle step in `BuildRingVertices`, and the loop that emits indices in `AddRingIndices`. Nothing outside the class can influence it. The radii, centers and exponent are all supplied by the caller, so the one thing that decides how smooth the ring looks at a given size is the thing the caller cannot set.

The cost of that is easy to work out for a circle. A chord that spans one of 40 segments falls short of the true arc by the radius times 1 - cos(π/40), which is about 0.0031 of the radius. At radius 100 that is about 0.3 units, and at radius 1000 it is about 3 units, which may well show as corners on the edge. With 80 segments the factor drops to about 0.00077, so the same large ring is off by about 0.8 units. Going the other way, a tiny ring gains little from 240 indices.

I want the choice to work the way the other option on this class works. `SetMirrored` stores a value that later affects `BuildMesh`, so a `SetSegments` beside it, backed by a field that starts at 40, fits. A further constructor argument would also do, but mirroring is not passed there either, and a setter leaves every existing construction alone. The field is read each time a mesh is built, so a new count applies to the next mesh and not to one already handed out.

I considered deriving the count from the outer radius instead. That would change the mesh for people who ask for nothing, and it needs a tolerance in screen terms, while this class only knows its own coordinate units. How those units map to pixels is probably the business of whoever places the surface, so that is also where the decision about smoothness belongs.

`BuildRingVertices` is internal and static, so other code may call it with its four arguments. I keep that signature and have it forward to an overload that takes the count, passing the default of 40. An optional parameter would be shorter, but the overload keeps the existing method exactly as it is for anything that binds to it, for example as a delegate. The overload is internal too, because code that builds its own matching ring next to a finer mesh needs the same count.

Not every number is a good count. The angles are multiples of 2π divided by the count, so a vertex lands on each quarter turn only when the count is divisible by 4, as 40 is. With 50, the vertices nearest 90 degrees sit at 86.4 and 93.6 degrees, and a circle would reach only about 0.998 of its radius there while still reaching all of it at 0 degrees. The ring would be slightly out of round, and the texture ring would be sampled in the same lopsided way. I therefore accept positive multiples of 4 and nothing else.

Rounding a bad value up silently would also avoid the lopsided ring, but then the caller gets a vertex total that does not match what was asked for. An `ArgumentOutOfRangeException` that carries the value and states the rule is clearer. Both the setter and the static overload take a count from outside, so the check is one small helper that receives the parameter name. In the setter it runs before the field is assigned, so a rejected value leaves the previous count in place.

The part that must not go wrong is agreement between the vertices and the indices. `BuildMesh` makes a position ring and a texture ring, and `AddRingIndices` then walks the pairs. If the indices still ran to 40 while the rings had 20 segments, they would reach up to 81 in arrays of 42 points; with 80 segments they would cover only half the ring. So both ring calls and the index loop have to read the same field.

Take two inputs. With no count set, the present lines give 41 angles, 82 points per ring and 240 indices, the last segment using points 78 to 81; the new lines give the same, since the field starts at 40 and the formulas are otherwise unchanged. With a count of 96, which cannot be requested today, the new lines give 97 angles, 194 points per ring and 576 indices, the last segment using points 190 to 193. A count of 50, 2, 0 or -4 is refused.

The comment in `BuildRingVertices` that speaks of 41 angles becomes false once the count varies, so it has to be put in terms of the count. The closing angle is still a full turn that repeats the first position, so the remark about the seam holds. The description at the top of the file should also say that 40 is only the default.

Tests should pin down that the four-argument `BuildRingVertices` returns 82 points equal to those of the overload given 40, that 4 is accepted and gives 10 points, and that 0, -4, 2 and 50 throw. For the mesh, a surface set to 96 should yield 576 indices with a highest index of 193. One more case worth having is a refused count after a valid one, checking that the next mesh still uses the valid one. I set no upper limit; whether very large counts suit the renderer still has to be checked by whoever asks for them.

@@ -3,6 +3,7 @@
  * center and of texture coordinates around another, and the texture rings can be flipped
  * vertically. MeshBuilder then joins neighbouring pairs into two triangles per segment. An
  * exponent of exactly 2 gives a circle, and any other exponent gives a superellipse curve.
+ * A ring has 40 segments unless another number is asked for.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,18 @@
 	/// </summary>
 	internal sealed class ParametricSurface
 	{
-		private const int Segments = 40;
+		// A ring has this many segments unless another count is asked for.
+		private const int DefaultSegments = 40;
+
+		// A count that is a multiple of 4 puts a vertex at each quarter turn, so the
+		// ring reaches its full radius on all four sides.
+		private const int SegmentStep = 4;
 
 		private readonly Point positionCenter;
 		private readonly Point textureCenter;
 		private readonly double exponent;
 		private bool mirrored;
+		private int segments = DefaultSegments;
 
 		internal ParametricSurface(Point positionCenter, Point textureCenter, double exponent)
 		{
@@ -34,6 +41,26 @@
 			mirrored = value;
 		}
 
+		/// <summary>
+		/// Sets how many segments the next mesh has around the ring. More segments give a
+		/// smoother edge on a large ring, and fewer give a lighter mesh for a small one.
+		/// </summary>
+		/// <param name="value">A positive multiple of 4. The default is 40.</param>
+		internal void SetSegments(int value)
+		{
+			CheckSegments(value, "value");
+			segments = value;
+		}
+
+		private static void CheckSegments(int count, string parameterName)
+		{
+			if (count < SegmentStep || count % SegmentStep != 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, count,
+					"The number of segments must be a positive multiple of " + SegmentStep + ".");
+			}
+		}
+
 		private static IPointMapper CreateMapper(double exponent)
 		{
 			if (exponent == 2.0)
@@ -41,16 +68,30 @@
 			return new SuperellipseCurve(exponent, true);
 		}
 
+		/// <summary>
+		/// Builds the vertices of one ring with the default number of segments.
+		/// </summary>
 		internal static Point[] BuildRingVertices(double innerRadius, double outerRadius, Point center, double exponent)
 		{
-			// Vertices alternate inner and outer for each of 41 angles. The last angle is 2π,
-			// which repeats the first position and closes the ring at a seam.
-			Point[] vertices = new Point[(Segments + 1) * 2];
+			return BuildRingVertices(innerRadius, outerRadius, center, exponent, DefaultSegments);
+		}
+
+		/// <summary>
+		/// Builds the vertices of one ring with the given number of segments. Two rings that
+		/// are paired in one mesh must use the same number, or their vertices do not match up.
+		/// </summary>
+		internal static Point[] BuildRingVertices(double innerRadius, double outerRadius, Point center, double exponent, int segmentCount)
+		{
+			CheckSegments(segmentCount, "segmentCount");
+
+			// Vertices alternate inner and outer for each of segmentCount + 1 angles. The last
+			// angle is 2π, which repeats the first position and closes the ring at a seam.
+			Point[] vertices = new Point[(segmentCount + 1) * 2];
 			IPointMapper mapper = CreateMapper(exponent);
 			int index = 0;
-			for (int i = 0; i <= Segments; i++)
+			for (int i = 0; i <= segmentCount; i++)
 			{
-				double angle = 2.0 * Math.PI * i / Segments;
+				double angle = 2.0 * Math.PI * i / segmentCount;
 				Point unit = mapper.MapPoint(angle);
 				vertices[index++] = new Point(unit.X * innerRadius + center.X, unit.Y * innerRadius + center.Y);
 				vertices[index++] = new Point(unit.X * outerRadius + center.X, unit.Y * outerRadius + center.Y);
@@ -60,7 +101,7 @@
 
 		private void AddRingIndices(VertexEmitter emitter)
 		{
-			for (int i = 0; i < Segments; i++)
+			for (int i = 0; i < segments; i++)
 			{
 				int innerStart = i * 2;
 				int outerStart = innerStart + 1;
@@ -90,8 +131,8 @@
 		internal MeshData BuildMesh(double positionInner, double textureInner, double positionOuter, double textureOuter)
 		{
 			MeshBuilder builder = new MeshBuilder();
-			Point[] positions = BuildRingVertices(positionInner, positionOuter, positionCenter, exponent);
-			Point[] textures = BuildRingVertices(textureInner, textureOuter, textureCenter, exponent);
+			Point[] positions = BuildRingVertices(positionInner, positionOuter, positionCenter, exponent, segments);
+			Point[] textures = BuildRingVertices(textureInner, textureOuter, textureCenter, exponent, segments);
 			if (mirrored)
 				textures = MirrorVertically(textures);
 			VertexEmitter emitter = builder.CreateSinkFromPoints(positions, textures);
